The up/down text only shows the change from the reference price as an amount, so a view that wants the percentage move has nothing to bind to. Let a binding ask for it through ConverterParameter: "Percent" for the percentage alone, "Both" for the amount followed by the percentage in parentheses, two decimals, in either letter case. A zero reference price has no percentage. Bindings without these values must read as they do today, with one exception: when the collection is empty and no last price has been assigned, show nothing instead of a meaningless huge change.

Today the converter turns a price and a reference price into an arrow and an amount. With at least one item in the collection it subtracts ReferencePrice from the first item's Y value; with none it subtracts referencePrice from lLastPrice. Both branches then go through the same three-way test on the sign. The parameter argument plays no part in that choice, so a view can only ever get the amount.

An amount alone is hard to compare across instruments. A move of 50 on a base of 10000 and a move of 50 on a base of 500 read the same, although one is 0.50% and the other 10.00%. Everything needed for the percentage is already in hand at the point where the difference is taken, so this converter is the natural place for it.

I want the choice to belong to the binding, not to the converter. One caller takes the converter from its Resources under the key upDownConverter and sets Symbol on it, so one instance probably serves several bindings in a view. A mode property on that instance would force them all into one form. ConverterParameter lets an amount and a percentage sit side by side on the same instance, with the prices and the symbol assigned once.

The two accepted values are "Percent" and "Both", compared without regard to case. Anything else, including no parameter at all, means the amount as before. I compare strings explicitly and do not use Enum.TryParse, because that also accepts numeric text, and a binding that happens to pass "1" would silently change meaning. A binding that already passes one of the two words would change too; that seems unlikely, but a search through the XAML should confirm it.

The present layout gets in the way of adding modes. The sign test is written out twice, and each copy formats the value once for a result nobody uses and then usually again for the returned text. Adding two more forms to each copy would mean many near-identical returns. So I move the formatting into one private method, FormatChange, and leave Convert to decide which price applies.

The two branches differ in one respect that I have to keep. On the point branch a zero difference gives the formatted zero, while on the empty-collection branch it gives "-". I pass that as a bool, dashWhenZero, so the distinction survives. In percentage mode it carries over naturally: a zero move on the point branch reads "0.00%", and on the other branch it still reads "-".

The discarded formatting call deserves care. On the empty-collection branch with a zero difference it is the only call to Util.ConvertToDisplay2, and if that call throws, for instance over an unusable Symbol, the converter's result is "**" and not "-". I therefore format the amount before the dash test in every mode that shows an amount. The redundant second call goes away, but a failure still surfaces in the same cases. In the percentage-only mode the amount is never needed, so it is not formatted.

Take a reference of 10000 and a Y value of 10050. The present lines give "▲" plus the display of 50 whatever the parameter says. The new lines give the same without a parameter, "▲0.50%" for "Percent", and "▲", the display of 50 and " (0.50%)" for "Both". With a Y value of 9980 the difference is -20: no parameter still gives "▼" plus the display with its minus removed, and "Percent" gives "▼0.20%".

The arrow carries the sign, so the percentage has to be a magnitude. I take the absolute value of the base as well as of the difference. Some instruments, such as spreads, can trade below zero, and dividing by a negative base would put a minus beside an arrow that already states the direction. I cast to decimal before Math.Abs, since Math.Abs on a long throws for long.MinValue, and decimal also leaves ample room for multiplying by 100.

A base of zero needs an explicit answer. The constructor starts referencePrice at 0, so this can happen simply because the owner has not assigned it yet. Decimal division would throw, and the user would see "**", which suggests a fault where there is none. For "Percent" I return "-", and for "Both" I leave out the parentheses and show the amount alone, which is still correct.

The unassigned last price is a related hole. The constructor sets _lLastPrice to long.MinValue, and the empty-collection branch subtracts from it without looking. With a reference of 10000 and ordinary unchecked arithmetic, long.MinValue minus 10000 wraps to 9223372036854765808, so the text becomes an up arrow and an enormous number. With a reference of 0 it stays at long.MinValue and the arrow points down instead.

Putting a percentage on that value would only make the nonsense more prominent. I return an empty string when lLastPrice is still long.MinValue, matching how a ReferencePrice of long.MinValue already blanks the output according to the header comment. This applies in every mode, including the plain amount, and it is the one visible difference for existing bindings. The check sits after the point branch, so a collection that has an item never depends on the last price.

The percentage is written with "0.00" and the culture the binding hands to Convert, so the decimal separator follows the view. The amount keeps using Util.ConvertToDisplay2, which takes no culture in these calls. Very small moves can round to "0.00%" while the arrow still shows a direction; I accept that, because the arrow reports the exact sign of the difference. The comments on the class, the two price properties and the constructor need to state the new rules, and the old constructor remark about direct subtraction no longer holds.

Tests should pin the plain amount for positive, negative and zero differences on both branches, so the shared method cannot blur the formatted zero with the dash. They should cover "Percent" and "Both" for 10050 and 9980 against 10000, a lower-case "percent", and an unknown parameter falling back to the amount. A negative reference, a zero reference in both new modes, and an empty collection with the last price unassigned complete the set. Passing an invariant culture keeps the expected strings stable.

@@ -3,6 +3,9 @@
  * above, ▼ with minus signs removed when below. The price comes from the first series-info item's
  * Y value, or from lLastPrice when the collection is empty. The owner sets both prices and Symbol.
  * A ReferencePrice of long.MinValue blanks the output, and an exception gives "**".
+ * An lLastPrice of long.MinValue also blanks the output when the collection is empty.
+ * ConverterParameter "Percent" shows the change as a percentage of ReferencePrice, and "Both"
+ * shows the difference followed by that percentage in parentheses.
  */
 using I4Framework;
 using SciChart.Charting.Model.ChartData;
@@ -13,9 +16,10 @@
 
 namespace TWTickTrend
 {
-    // Binding現價與基礎價的差異
+    // Binding現價與基礎價的差異, 可用ConverterParameter選擇顯示漲跌幅(Percent)或兩者(Both)
     public class UpDownConverter : IValueConverter
     {
+        // Base of the difference and of the percentage. A base of 0 has no percentage.
         public long ReferencePrice
         {
             get
@@ -44,6 +48,7 @@
             }
         }
 
+        // Used while the collection is empty. long.MinValue means no last price is known yet.
         public long lLastPrice
         {
             get
@@ -61,14 +66,17 @@
         public UpDownConverter()
         {
             referencePrice = 0;
-            // The empty-collection path subtracts these fields directly, so its output reflects
-            // real prices only after the owner has assigned both.
+            // Until the owner assigns a last price, the empty-collection path shows nothing.
             _lLastPrice = long.MinValue;
         }
 
         long referencePrice;
         private string symbol;
         private long _lLastPrice;
+
+        // Accepted ConverterParameter values, in any letter case. Anything else shows the amount.
+        private const string PercentParameter = "Percent";
+        private const string BothParameter = "Both";
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -85,44 +93,21 @@
 
                         // E.g. ReferencePrice 10000 and a Y value of 10050 give 50, shown as "▲"
                         // plus the display of 50. A Y value of 9980 gives -20, shown as "▼" plus
-                        // the display with its minus removed.
+                        // the display with its minus removed. As percentages these are "▲0.50%"
+                        // and "▼0.20%".
                         long longValue = (long)x.YValue - ReferencePrice;
 
-                        Util.ConvertToDisplay2(Symbol, ((long)x.YValue - ReferencePrice), true, 0);
-
-                        if (longValue > 0)
-                        {
-                            return string.Format("▲{0}", Util.ConvertToDisplay2(Symbol, longValue, true, 0));
-                        }
-                        else if (longValue < 0)
-                        {
-                            // Replace removes every '-', so the arrow alone carries the sign.
-                            return string.Format("▼{0}", Util.ConvertToDisplay2(Symbol, longValue, true, 0).Replace("-", ""));
-                        }
-                        else
-                        {
-                            // A zero difference on the point path shows the formatted zero, while
-                            // the empty-collection path below shows "-" instead.
-                            return Util.ConvertToDisplay2(Symbol, ((long)x.YValue - ReferencePrice), true, 0);
-                        }
+                        // A zero difference on the point path shows the formatted zero, while
+                        // the empty-collection path below shows "-" instead.
+                        return FormatChange(longValue, false, parameter, culture);
                     }
 
-                    long anotherValue = lLastPrice - referencePrice;
+                    if (lLastPrice == long.MinValue)
+                    {
+                        return "";
+                    }
 
-                    Util.ConvertToDisplay2(Symbol, lLastPrice - referencePrice, true, 0);
-
-                    if (anotherValue > 0)
-                    {
-                        return string.Format("▲{0}", Util.ConvertToDisplay2(Symbol, anotherValue, true, 0));
-                    }
-                    else if (anotherValue < 0)
-                    {
-                        return string.Format("▼{0}", Util.ConvertToDisplay2(Symbol, anotherValue, true, 0).Replace("-", ""));
-                    }
-                    else
-                    {
-                        return "-";
-                    }
+                    return FormatChange(lLastPrice - referencePrice, true, parameter, culture);
                 }
                 else
                 {
@@ -137,6 +122,47 @@
 
         }
 
+        // Builds the text for a difference in the form the ConverterParameter asks for.
+        private string FormatChange(long difference, bool dashWhenZero, object parameter, System.Globalization.CultureInfo culture)
+        {
+            string mode = parameter as string;
+            bool percentOnly = string.Equals(mode, PercentParameter, StringComparison.OrdinalIgnoreCase);
+            bool both = string.Equals(mode, BothParameter, StringComparison.OrdinalIgnoreCase);
+
+            string text = percentOnly ? "-" : Util.ConvertToDisplay2(Symbol, difference, true, 0);
+
+            if (difference == 0 && dashWhenZero)
+            {
+                return "-";
+            }
+
+            if (referencePrice == 0 && percentOnly)
+            {
+                return text;
+            }
+
+            if (difference < 0)
+            {
+                // Replace removes every '-', so the arrow alone carries the sign.
+                text = text.Replace("-", "");
+            }
+
+            if (referencePrice != 0 && (percentOnly || both))
+            {
+                // The base may be negative, so both sides are taken as magnitudes.
+                decimal ratio = Math.Abs((decimal)difference) * 100 / Math.Abs((decimal)referencePrice);
+                string percent = ratio.ToString("0.00", culture) + "%";
+                text = percentOnly ? percent : string.Format("{0} ({1})", text, percent);
+            }
+
+            if (difference > 0)
+            {
+                return string.Format("▲{0}", text);
+            }
+
+            return difference < 0 ? string.Format("▼{0}", text) : text;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
